Reading the compressed row format means reading a piece of text that carries its own length, and that same reading step is spelled out separately for every code that holds such text, for the column header and for the master string list. The copies differ in how they skip the comma and when they move the position on, so a reader has to check each one to see that they agree. That step should be described in one place. Parsed tables, master lists, accepted input and errors on malformed input must stay exactly as they are.

The format has one recurring building block: a decimal length, a comma, then exactly that many characters. Master strings use it, column names use it, and so do inline strings, nested blocks, composite keys, string delete keys, object names and summary names. The present code has no single expression for it. Each place calls getNumber, steps over the comma, takes a Substring and then adds the length to index, which makes ten handwritten copies of the same four steps.

The copies are not even written alike. CreateMasterStringList does a separate index++ with a comment about the comma. Most record codes hide the skip inside the call, as in rowData.Substring(++index, denominator2). The string delete key has a standalone ++index with its own comment. The locals are called length, nameLength, columnNameLength and a run of numbered denominator names, although nothing is being divided. All of them come to the same arithmetic, but I can only know that by tracing every one.

The real risk is the last step. If a copy forgets to add the length, or adds it at the wrong moment, the loop goes on to treat the text itself as codes. With the steps scattered, any new code that carries text invites that slip. One private static reader taking the string and the caller's index by reference removes the opportunity, and it matches how getNumber and getStringValue already work: they take those same two arguments, getStringValue with an end character as a third, and leave the index where the next read starts.

I call it getPrefixedText and keep it beside those two. It reads the length, steps over the comma, takes the text, moves index past it and returns the text. Putting the comma skip in its own statement with a comment is deliberate, because the pre-increment buried in an argument is the part of the present code that is easiest to overlook. The comment on the inline string case explains that pre-increment, so it has to lose that clause; its example remains right.

Extending getStringValue is the other option the code suggests, since it already returns a string. It does not fit. That method scans for an end character or a symbol, while this text is delimited only by its length and may contain any character, a minus sign or a plus sign included. Folding both behaviours into one method would need a mode switch and would blur a distinction the format depends on. I also leave the switch itself alone: a table of handlers would be a far larger change for no gain in clarity here.

Take the master string 5,Alice6,Robert. Today the first pass reads 5 with index on the comma at position 1, moves to 2, adds Alice and advances to 7. The second pass reads 6, adds Robert and ends at 15, the length of the source, so the loop stops. With the shared reader the first call returns Alice and leaves index at 7, the second returns Robert and leaves it at 15. The list is the same and so is the stopping point.

Now take the inline string *2,30 at the start of some text. Once the code character is consumed, index is 1. The present lines read 2, pre-increment to 3, take the two characters 30, store them and move to 5. The new line stores what getPrefixedText returns, which is the same 30, with index again at 5. The stored value is still a string, because the reader never interprets the text it returns.

There is a small shift in ordering to think through. For nested blocks the present code parses the block first and advances index afterwards, whereas now index has already moved when makeElementListFromValue runs. That method receives only the extracted text and not the index, so it cannot observe the difference. The same holds for a column name, where the map insertion used to come before the advance. If either step throws, the exception leaves with the same type, and the position is of no use to anyone by then.

The column name case deserves the most care, because right after the advance it peeks at rowData[index] to see whether another name follows. With ~4,Name~3,Age the peek after Name has to land on the second tilde. The reader has moved past all four characters by the time it returns, so the check sees the same character as today. I keep curData as the variable there, since it feeds the insertion into the property map.

The string delete key has a prefix of its own: the asterisk after the colon. The branch tests for it and steps over it before the length begins, and that step stays in the branch, since it belongs to that code and not to the shared shape. Only what follows it moves into the reader. The numeric alternative in the else branch has no text and is not affected.

Malformed input should fail as it does now. A length larger than what remains still makes Substring throw, and so does a negative one, because the length is still passed on unchecked. A zero length still gives an empty string and moves past the comma. I am not adding validation of the comma either: the present code skips whatever character stands there, and refusing other characters would change which input is accepted. The writer of the format is probably consistent, but that is a separate question.

Callers should notice nothing. ArchivalToken builds its master list with CreateMasterStringList, passes it to the constructor and then calls AddElementsFromCompressedData, and those signatures do not move. Tests should pin the two-entry master list, a zero-length string followed by another value, text that itself contains a plus and a minus, a nested block followed by a further value, a string delete key, and two consecutive column names inside a record. Each of those goes wrong at once if index ends up one character off, so together they guard the one thing this refactoring could break.

@@ -143,10 +143,7 @@
             var list = new List<string>();
             int index = 0;
             while( index < source.Length ) {
-                int length = (int)getNumber( source, ref index );
-                index++; // skip the comma
-                list.Add(source.Substring(index, length));
-                index += length;
+                list.Add( getPrefixedText( source, ref index ) );
             }
 
             return list;
@@ -177,10 +174,8 @@
                         break;
                     }
 
-                    int nameLength = (int)ElementTable.getNumber(rowData, ref index);
-                    string columnName = rowData.Substring(++index, nameLength);
+                    string columnName = ElementTable.getPrefixedText(rowData, ref index);
                     _mapPropertyToIndex.Add(columnName, this._mapPropertyToIndex.Keys.Count);
-                    index += nameLength;
                 }
             }
 
@@ -225,14 +220,11 @@
                 {
                     switch (code)
                     {
-                        // Inline string *len,text, where ++index skips the comma. Example: *2,30
+                        // Inline string *len,text. Example: *2,30
                         // stores "30".
                         case '*':
                             {  // Regular String
-                                int denominator2 = (int)ElementTable.getNumber(rowData, ref index);
-                                curData = rowData.Substring(++index, denominator2);
-                                elemData[index2++] = curData;
-                                index += denominator2;
+                                elemData[index2++] = ElementTable.getPrefixedText(rowData, ref index);
                                 break;
                             }
                         // Example: @0 stores the first master value.
@@ -273,19 +265,13 @@
                         // first row is kept; an empty block yields a placeholder Element named x.
                         case ')':
                             { // Child Element
-                                int denominator3 = (int)ElementTable.getNumber(rowData, ref index);
-                                curData = rowData.Substring(++index, denominator3);
-                                var rxTest = this.makeElementListFromValue(curData);
+                                var rxTest = this.makeElementListFromValue(ElementTable.getPrefixedText(rowData, ref index));
                                 elemData[index2++] = rxTest.Count > 0 ? rxTest[0] : new Element("x");
-                                index += denominator3;
                                 break;
                             }
                         case '(':
                             {  // RowElement List
-                                int denominator4 = (int)ElementTable.getNumber(rowData, ref index);
-                                curData = rowData.Substring(++index, denominator4);
-                                elemData[index2++] = makeElementListFromValue(curData);
-                                index += denominator4;
+                                elemData[index2++] = makeElementListFromValue(ElementTable.getPrefixedText(rowData, ref index));
                                 break;
                             }
                         case '#':
@@ -295,9 +281,7 @@
                             }
                         case '%':
                             {  // Composite Key
-                                int denominator = (int)ElementTable.getNumber(rowData, ref index);
-                                compKey = rowData.Substring(++index, denominator);
-                                index += denominator;
+                                compKey = ElementTable.getPrefixedText(rowData, ref index);
                                 break;
                             }
                         // :*len,key gives a string delete key, and :number gives a numeric delete
@@ -307,10 +291,7 @@
                                 if (rowData[index] == '*')
                                 {
                                     index++; // skip the *
-                                    int denominator3 = (int)ElementTable.getNumber(rowData, ref index);
-                                    ++index; // skip the ,
-                                    deleteKey = rowData.Substring(index, denominator3);
-                                    index += denominator3;
+                                    deleteKey = ElementTable.getPrefixedText(rowData, ref index);
                                 }
                                 else
                                 {
@@ -335,16 +316,13 @@
                         // two.
                         case '~':
                             { // This is a column name
-                                int columnNameLength = (int)ElementTable.getNumber(rowData, ref index);
-                                curData = rowData.Substring(++index, columnNameLength);
+                                curData = ElementTable.getPrefixedText(rowData, ref index);
 
                                 if (!bHasHeaders)
                                 {
                                     _mapPropertyToIndex.Add(curData, this._mapPropertyToIndex.Keys.Count);
                                 }
 
-                                index += columnNameLength;
-
                                 if (rowData[index] != '~')
                                 {
                                     elemData = new object[this.PropertyIndexMap.Keys.Count + 2];
@@ -353,16 +331,12 @@
                             break;
                         case '`':
                             {  // ObjectName
-                                int denominator5 = (int)ElementTable.getNumber(rowData, ref index);
-                                strObjectName = rowData.Substring(++index, denominator5);
-                                index += denominator5;
+                                strObjectName = ElementTable.getPrefixedText(rowData, ref index);
                             }
                             break;
                         case '^':
                             {  // SummaryName
-                                int denominator6 = (int)ElementTable.getNumber(rowData, ref index);
-                                strSummaryName = rowData.Substring(++index, denominator6);
-                                index += denominator6;
+                                strSummaryName = ElementTable.getPrefixedText(rowData, ref index);
                             }
                             break;
                         case '<':
@@ -457,6 +431,25 @@
         }
 
         /// <summary>
+        /// Reads a length-prefixed text, written as len,text, from the given place
+        /// </summary>
+        /// <param name="rowData">Row data</param>
+        /// <param name="index">Current Index, left on the first character after the text</param>
+        /// <returns>The text without its length and comma</returns>
+        private static string getPrefixedText(string rowData, ref int index)
+        {
+            // The text is taken by its length alone, so it may contain any character, including
+            // the codes. Example: at the start of 5,Alice6,Robert it returns Alice with index on
+            // the 6.
+            int length = (int)getNumber(rowData, ref index);
+            index++; // skip the comma
+            string text = rowData.Substring(index, length);
+            index += length;
+
+            return text;
+        }
+
+        /// <summary>
         /// Reads a number value from the string
         /// </summary>
         /// <param name="rowData">Row data</param>
